When a provider hook throws while OraListValues, OraListValuesClause or OraListValuesSpecification is being walked, the exception says nothing about which of these three similarly named node types was being handled, or in which hook. A handler that looks only at the exception's type, message and data cannot tell them apart. For every hook of these three node types, a failure should carry an `OraFailedHook` entry in the exception's `Data`, for example `OraListValuesClause.BeforeChildren`. The entry should name the innermost failing hook. Exception type, message and propagation must stay as they are, so that existing catch blocks keep working.

The three delegates for OraListValues, OraListValuesClause and OraListValuesSpecification each override Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every override is a single call such as owner.VisitListValues(node, ctx). If that call throws, the exception leaves the delegate exactly as the provider raised it. The delegate knows both the node type and the hook at that moment, yet it adds neither to the exception.

The missing context matters here because the three node types differ only by a suffix. The stack trace probably does contain the method names, but code that catches the exception and builds a report from its type, message and Data has nothing to go on. The provider is an abstract generic class, and OrasDelegateProvider derives from it, so the code that throws may well live in a subclass that knows nothing about how the error is reported later.

The obvious alternative is to catch the exception and throw a new one with a better message and the old one as InnerException. I decide against that, because any caller that catches a specific exception type around a walk would stop matching. Adding an entry to Exception.Data gives the context without changing the type or the message, and existing catch blocks behave as before.

I also prefer an exception filter to a catch block that rethrows. The filter runs while the runtime is still looking for a handler, records the entry and returns false, so the exception is never caught in the delegate layer. It keeps propagating as it does today, and a debugger still stops at the original throw. The body of the catch block is required by the syntax but never runs, and a comment there has to say so.

Writing try and catch into all fifteen overrides would bury the forwarding in repeated code. One private static generic helper can do the work: it takes the provider method as an Action, the hook name, the node and the context. The type argument is inferred from the node, so typeof(TNode).Name gives the node type without a string literal at each call. The hook name comes from nameof, so it follows a rename. The price is one delegate allocation per hook call for these three node types, which I consider acceptable.

As a first example, suppose BeforeChildrenListValuesClause throws an InvalidOperationException with the message "unexpected item". Under the present lines the handler receives that exception with whatever Data the provider put there, which is normally empty. Under the new lines it receives the same exception object with the same message, and Data["OraFailedHook"] is "OraListValuesClause.BeforeChildren". A hook that completes normally gives the same outcome as before, because the filter is evaluated only when something is thrown.

The second example is nesting. A provider's VisitListValuesClause may itself start a walk that reaches an OraListValues node, and the Visit hook for that node may fail. Filters run from the innermost frame outwards, so "OraListValues.Visit" is recorded first. The outer filter then sees that the key already exists and leaves it alone. Without that check the entry would end up as "OraListValuesClause.Visit", which points at the outer hook instead of the one that failed. The check has one side effect: an exception object that a provider stores and throws repeatedly keeps the entry from its first failure. That is an unusual pattern, and I accept it.

Recording the context must not cause a new failure. The value is a plain string, so it is safe even where Data insists on serializable values. If an unusual exception class overrides Data in a way that throws, the runtime discards an exception raised inside a filter and treats the filter as false. The original exception then still reaches the caller, only without the entry.

The helper needs Action and Exception, so the file has to import System. The provider methods must return void to convert to an Action. VisitPrefixCompressionNoCompress is declared as a protected virtual void method, and the methods for these three node types probably follow the same form, but the build has to confirm it. The overrides keep their signatures, and the helpers are private, so derived providers and the code that creates the delegates are not affected.

A test should use a small provider whose hooks throw on demand. For each of the three node types and each of the five hooks, it should assert that the same exception instance arrives, with its message intact and with the expected OraFailedHook value. One further case should nest a failing OraListValues hook inside an OraListValuesClause hook and expect the inner name. A last case should run hooks that succeed and check that each provider method is called once with the same node and context.

@@ -7,6 +7,7 @@
  * state besides the provider reference, so data gathered during a walk has to live in TContext or
  * in the provider. The AstDelegate base decides when, and in what order, the hooks run.
  */
+using System;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
 using Miberia.AnsiSql.AST;
@@ -1012,6 +1013,35 @@
 		}
 
 		/// <summary>
+		/// Calls a provider hook for one of the three ListValues* delegates below. If the hook
+		/// throws, the exception propagates with its type and message unchanged, and its Data
+		/// gains an OraFailedHook entry such as "OraListValuesClause.BeforeChildren".
+		/// </summary>
+		private static void ForwardListValuesHook<TNode>(
+			Action<TNode, TContext> hook, string hookName, TNode node, TContext ctx)
+		{
+			try
+			{
+				hook(node, ctx);
+			}
+			catch (Exception ex) when (RecordFailedHook(ex, typeof(TNode).Name + "." + hookName))
+			{
+				// Never runs: the filter only records the hook and always returns false.
+				throw;
+			}
+		}
+
+		private static bool RecordFailedHook(Exception ex, string failedHook)
+		{
+			// The innermost hook records itself first, and outer hooks must not replace its entry.
+			if (!ex.Data.Contains("OraFailedHook"))
+			{
+				ex.Data["OraFailedHook"] = failedHook;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Forwards OraListValues hooks. The clause and specification variants that follow bind
 		/// different node types and different provider methods.
 		/// </summary>
@@ -1027,27 +1057,27 @@
 
 			protected override void Visit(OraListValues node, TContext ctx)
 			{
-				owner.VisitListValues(node, ctx);
+				ForwardListValuesHook(owner.VisitListValues, nameof(Visit), node, ctx);
 			}
 
 			protected override void BeforeChildren(OraListValues node, TContext ctx)
 			{
-				owner.BeforeChildrenListValues(node, ctx);
+				ForwardListValuesHook(owner.BeforeChildrenListValues, nameof(BeforeChildren), node, ctx);
 			}
 
 			protected override void AfterChildren(OraListValues node, TContext ctx)
 			{
-				owner.AfterChildrenListValues(node, ctx);
+				ForwardListValuesHook(owner.AfterChildrenListValues, nameof(AfterChildren), node, ctx);
 			}
 
 			protected override void EnterNode(OraListValues node, TContext ctx)
 			{
-				owner.EnterNodeListValues(node, ctx);
+				ForwardListValuesHook(owner.EnterNodeListValues, nameof(EnterNode), node, ctx);
 			}
 
 			protected override void ExitNode(OraListValues node, TContext ctx)
 			{
-				owner.ExitNodeListValues(node, ctx);
+				ForwardListValuesHook(owner.ExitNodeListValues, nameof(ExitNode), node, ctx);
 			}
 		}
 
@@ -1067,27 +1097,27 @@
 
 			protected override void Visit(OraListValuesClause node, TContext ctx)
 			{
-				owner.VisitListValuesClause(node, ctx);
+				ForwardListValuesHook(owner.VisitListValuesClause, nameof(Visit), node, ctx);
 			}
 
 			protected override void BeforeChildren(OraListValuesClause node, TContext ctx)
 			{
-				owner.BeforeChildrenListValuesClause(node, ctx);
+				ForwardListValuesHook(owner.BeforeChildrenListValuesClause, nameof(BeforeChildren), node, ctx);
 			}
 
 			protected override void AfterChildren(OraListValuesClause node, TContext ctx)
 			{
-				owner.AfterChildrenListValuesClause(node, ctx);
+				ForwardListValuesHook(owner.AfterChildrenListValuesClause, nameof(AfterChildren), node, ctx);
 			}
 
 			protected override void EnterNode(OraListValuesClause node, TContext ctx)
 			{
-				owner.EnterNodeListValuesClause(node, ctx);
+				ForwardListValuesHook(owner.EnterNodeListValuesClause, nameof(EnterNode), node, ctx);
 			}
 
 			protected override void ExitNode(OraListValuesClause node, TContext ctx)
 			{
-				owner.ExitNodeListValuesClause(node, ctx);
+				ForwardListValuesHook(owner.ExitNodeListValuesClause, nameof(ExitNode), node, ctx);
 			}
 		}
 
@@ -1107,27 +1137,27 @@
 
 			protected override void Visit(OraListValuesSpecification node, TContext ctx)
 			{
-				owner.VisitListValuesSpecification(node, ctx);
+				ForwardListValuesHook(owner.VisitListValuesSpecification, nameof(Visit), node, ctx);
 			}
 
 			protected override void BeforeChildren(OraListValuesSpecification node, TContext ctx)
 			{
-				owner.BeforeChildrenListValuesSpecification(node, ctx);
+				ForwardListValuesHook(owner.BeforeChildrenListValuesSpecification, nameof(BeforeChildren), node, ctx);
 			}
 
 			protected override void AfterChildren(OraListValuesSpecification node, TContext ctx)
 			{
-				owner.AfterChildrenListValuesSpecification(node, ctx);
+				ForwardListValuesHook(owner.AfterChildrenListValuesSpecification, nameof(AfterChildren), node, ctx);
 			}
 
 			protected override void EnterNode(OraListValuesSpecification node, TContext ctx)
 			{
-				owner.EnterNodeListValuesSpecification(node, ctx);
+				ForwardListValuesHook(owner.EnterNodeListValuesSpecification, nameof(EnterNode), node, ctx);
 			}
 
 			protected override void ExitNode(OraListValuesSpecification node, TContext ctx)
 			{
-				owner.ExitNodeListValuesSpecification(node, ctx);
+				ForwardListValuesHook(owner.ExitNodeListValuesSpecification, nameof(ExitNode), node, ctx);
 			}
 		}
 
